The standing leg correction switches on and off in a single frame. When a character's speed crosses 0.4, the legs jump between the animated pose and the straightened one, and a speed hovering around that value makes them flicker. The correction should ease in as the character comes to rest and ease out, somewhat faster, as it starts moving. Both durations should be adjustable on the component, and zero should give today's instant switch. A character that is already standing when the component becomes active should have straight legs from the first frame, as now.

The whole decision sits in one line of LateUpdate: if there is a motor and its velocity magnitude is greater than 0.4, the method returns before touching any bone. Otherwise both legs get the complete correction, because Aim multiplies the bone's rotation by the full FromToRotation between its current and desired directions. There is no state between "animated pose" and "fully straight", so crossing the threshold is a visible jump whose size is however far the animation had the leg from the target.

Take a thigh that the animation holds 30 degrees away from its target. At speed 0.39 the present lines turn it the full 30 degrees, and at 0.41 they turn it by nothing, so one frame of acceleration moves the thigh by 30 degrees. The calf has the same problem on top, since it is aimed straight down after the thigh has moved. A speed that wobbles between those two values repeats the jump each time. The magnitude also covers vertical velocity, so a character going straight up and down can dip under 0.4 near the top and probably get a brief flash of the standing pose.

I want a weight between 0 and 1 that says how much of the correction to apply, moved a little each frame towards a target. The target is the existing test turned into a number: 0 when the motor is faster than 0.4, 1 otherwise. That keeps the threshold and its exact comparison, so a speed of exactly 0.4 still counts as standing, and a component with no motor still always wants the full correction.

The alternative the code suggests is to derive the weight from speed directly, for example full at rest and none at 0.4. That needs no stored state, but it weakens the correction at low speeds that are fully corrected today, and a character that accelerates hard would cross the whole range in a frame or two and still pop. Widening the gap with separate start and stop speeds would cure the flicker but not the jump. A fade over time deals with both.

The weight belongs in Aim, since both bones go through it. There I take the same FromToRotation as before and Slerp from the identity to it by the weight, then apply the result in world space as now. At 1 this is the full correction, and near 0 it is almost nothing. The calf's direction is measured after the thigh has been partly turned, so the calf takes its share of whatever angle remains, and the chain stays continuous between the two end poses. StraightenLeg only needs to pass the weight along.

I use two durations because the directions have different costs. Settling can take 0.2 seconds without harm, while leaving the stance should be quicker, at 0.1 seconds, so the first stride is not held back by half-straight legs. Both are public fields on the component so they can be tuned per character. A duration of zero or less assigns the target directly, which avoids dividing by zero and restores the instant switch.

With the 30 degree thigh at 60 frames per second, the release step is one sixth. On the first frame above 0.4 the weight goes from 1 to about 0.83 and the thigh is turned about 25 degrees instead of 0, reaching the untouched pose after about six frames. Coming to rest, the step is one twelfth, so the first standing frame turns it about 2.5 degrees and the full correction arrives after about twelve. A single slow frame in the middle of movement now contributes only that small turn.

The starting value matters. A weight that began at 0 would make every freshly shown character visibly straighten its legs, which today's code does not do. OnEnable therefore sets the weight to the target at once; Awake has already fetched the motor by then, and re-enabling also discards a stale weight. While time is paused the delta is zero and the weight holds. One limit is that a partial turn relies on the animation posing the bones again each frame. If it does not, the partial turns add up towards the straight pose, which is where the full correction would have put the legs anyway.

A test should pin down that a motorless component is fully corrected on its first LateUpdate, that crossing 0.4 gives an intermediate rotation rather than either end pose, that the weight reaches exactly 0 or 1 once the duration has passed, and that zero durations switch in one frame. The header comment also has to change, because it ties the correction to speeds up to 0.4 only, and during the release it now continues briefly above that.

@@ -1,8 +1,9 @@
 /*
  * Straightens a character's legs while it stands nearly still, rotating bones after animation has
  * posed them. Awake finds the thigh, calf and foot bones by exact name anywhere below this
- * transform. Each frame, at speeds up to 0.4, both thighs are turned to point down and slightly
- * outward from the midpoint between them. Both calves are then turned to point straight down.
+ * transform. Each frame, both thighs are turned to point down and slightly outward from the
+ * midpoint between them. Both calves are then turned to point straight down. The correction fades
+ * in while the speed is at most 0.4 and fades out again while it is higher.
  * Nothing happens unless both thighs and both calves are found.
  */
 using RoR2;
@@ -19,6 +20,21 @@
     {
         private Transform thighL, thighR, calfL, calfR, footL, footR;
         private CharacterMotor motor;
+
+        /// <summary>
+        /// Seconds the legs take to straighten once the character stands. Zero switches at once.
+        /// </summary>
+        public float settleTime = 0.2f;
+
+        /// <summary>
+        /// Seconds the legs take to return to the animated pose once the character moves. Zero
+        /// switches at once.
+        /// </summary>
+        public float releaseTime = 0.1f;
+
+        // Share of the correction in use: 0 is the animated pose, 1 is fully straightened.
+        private float weight;
+
         private void Awake()
         {
             thighL = FindNamed(transform, "thigh.l");
@@ -33,17 +49,39 @@
             motor = GetComponentInParent<CharacterMotor>();
         }
 
+        private void OnEnable()
+        {
+            // A character that appears standing has straight legs right away, without a fade.
+            weight = TargetWeight();
+        }
+
         private void LateUpdate()
         {
             if (!thighL || !thighR || !calfL || !calfR) return;
-            // Only standing poses are corrected; movement is left untouched.
-            if (motor && motor.velocity.magnitude > 0.4f) return;
+            UpdateWeight();
+            // Once the fade-out has finished, movement is left untouched.
+            if (weight <= 0f) return;
             var pelvis = (thighL.position + thighR.position) * 0.5f;
-            StraightenLeg(thighL, calfL, footL, pelvis);
-            StraightenLeg(thighR, calfR, footR, pelvis);
+            StraightenLeg(thighL, calfL, footL, pelvis, weight);
+            StraightenLeg(thighR, calfR, footR, pelvis, weight);
         }
 
-        private static void StraightenLeg(Transform thigh, Transform calf, Transform foot, Vector3 pelvis)
+        /// <summary>
+        /// Only standing poses are corrected, so the target is 0 while the character moves.
+        /// </summary>
+        private float TargetWeight()
+        {
+            return motor && motor.velocity.magnitude > 0.4f ? 0f : 1f;
+        }
+
+        private void UpdateWeight()
+        {
+            var target = TargetWeight();
+            var duration = target > weight ? settleTime : releaseTime;
+            weight = duration > 0f ? Mathf.MoveTowards(weight, target, Time.deltaTime / duration) : target;
+        }
+
+        private static void StraightenLeg(Transform thigh, Transform calf, Transform foot, Vector3 pelvis, float weight)
         {
             // The thigh points down with a small outward angle.
             var outward = Vector3.ProjectOnPlane(thigh.position - pelvis, Vector3.up);
@@ -54,21 +92,23 @@
             // For example, an outward direction of (1,0,0) gives (0.2,−1,0), normalized to about
             // (0.196,−0.981,0), which is roughly 11.3 degrees off vertical.
             var thighTarget = (Vector3.down + outward * 0.20f).normalized;
-            Aim(thigh, calf.position - thigh.position, thighTarget);
+            Aim(thigh, calf.position - thigh.position, thighTarget, weight);
 
             var calfPosition = calf.position;
             // With no foot, the current direction is already straight down, so the calf is left as
             // it is.
             var footPosition = foot ? foot.position : calfPosition + Vector3.down;
-            Aim(calf, footPosition - calfPosition, Vector3.down);
+            Aim(calf, footPosition - calfPosition, Vector3.down, weight);
         }
 
-        private static void Aim(Transform bone, Vector3 current, Vector3 desired)
+        private static void Aim(Transform bone, Vector3 current, Vector3 desired, float weight)
         {
             if (current.sqrMagnitude < 0.0001f || desired.sqrMagnitude < 0.0001f) return;
             // The correction is applied in world space on top of the current rotation, and child
             // bones move with it.
-            bone.rotation = Quaternion.FromToRotation(current.normalized, desired.normalized) * bone.rotation;
+            var correction = Quaternion.FromToRotation(current.normalized, desired.normalized);
+            // A partial weight turns the bone only that share of the way.
+            bone.rotation = Quaternion.Slerp(Quaternion.identity, correction, weight) * bone.rotation;
         }
 
         /// <summary>
